Vaccines can be listed only by type. A caller who also knows part of the description gets every vaccine of that type and has to pick out the right rows itself, so each screen may end up with its own matching rules. Provide a way to list the vaccines of one type whose description contains the text given in the request. Ignore case, accents and surrounding spaces; blank text means no narrowing. If such a search fails in the database, the logged call should show the text used. The existing listing by type must keep its results and log text, and the stored procedure must stay as it is.

SEARCH_VACUNA_POR_TIPO sends a single parameter, @p_iCveTipoVacuna, to usp_ReadVacuna and adds every row it reads to the list. The argument is a whole VacunaDto, which also carries sDescripcion, but nothing in the search looks at that field. A caller who fills it in gets the same list as one who leaves it empty, with no hint that the text was ignored.

The need is therefore a second way to search, one that does honour the description. I do not want SEARCH_VACUNA_POR_TIPO itself to start reading dto.sDescripcion. Some existing caller may pass a DTO that came back from an earlier read, with its description still set, and that caller would suddenly receive a shorter list. A separate public method, SEARCH_VACUNA_POR_TIPO_Y_DESCRIPCION, makes the narrowing something a caller asks for by name and leaves the old contract intact.

The obvious alternative is to let the database filter through an extra parameter. The command here declares only the type, so that route would need usp_ReadVacuna to accept another argument, and the code and the database would have to be deployed together. Filtering while reading needs no such coordination. The cost is that all rows of the type still travel to the application, but the present search already pays that, and the vaccines of one type are probably few.

Both searches need the same command, the same reading loop and the same catch block. Copying all of that into a second method would create two places where the column order has to stay right. Instead I turn the existing body into a private BuscarPorTipo that takes the DTO, the text and the name of the public method. SEARCH_VACUNA_POR_TIPO becomes a call with a null text, and the new method passes dto.sDescripcion.

The matching rule deserves some thought, because people rarely type Spanish descriptions exactly as they are stored. An ordinal Contains would miss a lowercase word against an uppercase description, and an unaccented word against an accented one. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one standard call, and it only needs System.Globalization. I take the comparer from the invariant culture so that the result does not depend on the regional settings of the machine or thread running the query.

A side effect of IgnoreNonSpace under the invariant culture is that n also matches the n with a tilde. For a search box that is helpful, since somebody on a keyboard without that letter still finds the row. The text is otherwise literal: a percent sign or an underscore is an ordinary character here, because the text never becomes part of a SQL pattern or reaches the server at all.

Take type 2 with three rows: V01 described as "Difteria y tétanos", V02 as "Hepatitis B", and V03 with no description in the database. A caller sets iCveTipoVacuna to 2 and sDescripcion to " tetanos ". Under the present lines the list holds V01, V02 and V03, because each row goes straight to lista.Add. With the new method the text is trimmed to "tetanos", IndexOf finds it in the first description despite the accent, and only V01 is returned. The same DTO passed to SEARCH_VACUNA_POR_TIPO still yields all three.

Blank text has to mean something definite. A null, an empty string and a string of spaces all reduce to an empty filter, and ContieneTexto then accepts every row, so the new method gives the full list for the type. This suits a form where the description box is optional. It also makes the old search safe: its null text ends in the same branch, which returns before the description is examined, so even a row without a description is kept.

With a real filter, a row that lacks a description cannot contain the text and should be left out. DBNullToNotNull.GetString probably turns a database null into an empty string, judging by its name, and IndexOf would then simply find nothing. I still have ContieneTexto answer false for a null description, because CompareInfo.IndexOf throws on a null source and one incomplete row should not break the whole search. When no row matches, the caller gets an empty list, as the list is created before the loop.

The log needs two small adjustments. The catch block has the method name written into its message, which would blame the wrong method once the body is shared, so the name comes in as sMetodo. For the old search the pieces join into exactly the same text as today. In the example above, a failure in the new method logs the call as "usp_ReadVacuna @p_iCveTipoVacuna = 2 | filtro = tetanos". The filter sits after a separator because it is not an argument of the procedure, and it is added before ExecuteReader so it is there when the execution fails. The rethrow is untouched.

The comment at the top of the class says that one method looks up by key and the other lists by type, which stops being true with a third method, so it has to be brought up to date. The summary on SEARCH_VACUNA_POR_TIPO still holds and can stay. The new method gets its own summary stating which fields it reads, what blank text does and what comes back when nothing matches.

A test should pin down that the new search returns only V01 in the example, that uppercase and unaccented text match equally, and that null, empty and all-space text give all three rows in the order the procedure returns them. It should also check that text found nowhere gives an empty list rather than null. The most valuable case for existing callers is SEARCH_VACUNA_POR_TIPO with sDescripcion filled in, which must go on ignoring it. A forced SqlException through each public method would confirm that the log names the right one.

@@ -1,13 +1,15 @@
 /*
  * Reads vaccine rows through two stored procedures on the connection and transaction given to the
  * constructor, and maps each result row by column position into VacunaDto objects. One method
- * looks up a single vaccine by key and the other lists the vaccines of one type. Both build a
- * readable call text before executing, so a SqlException can be logged with the procedure and its
- * argument values and then rethrown to the caller.
+ * looks up a single vaccine by key, another lists the vaccines of one type, and a third narrows
+ * that list to the descriptions that contain a given text. All of them build a readable call text
+ * before executing, so a SqlException can be logged with the procedure and its argument values and
+ * then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using BELDETOR.Framework;
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -19,6 +21,9 @@
     {
         private const String SP_GET_VACUNAS_BY_CVEVACUNA = "usp_ReadVacunaCveVacuna";
         private const String SP_SEARCH_VACUNA_POR_TIPO = "usp_ReadVacuna";
+
+        // Descriptions are matched without regard to case or accents.
+        private const CompareOptions OPCIONES_DESCRIPCION = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public VacunaDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
@@ -80,6 +85,43 @@
         /// </summary>
         public List<VacunaDto> SEARCH_VACUNA_POR_TIPO(VacunaDto dto)
         {
+            return BuscarPorTipo(dto, null, "SEARCH_VACUNA_POR_TIPO");
+        }
+
+        /// <summary>
+        /// Returns the rows for the type in dto.iCveTipoVacuna whose description contains the text
+        /// in dto.sDescripcion, ignoring case, accents and surrounding spaces. A null or blank text
+        /// returns every row of the type; the list is empty rather than null when nothing matches.
+        /// </summary>
+        public List<VacunaDto> SEARCH_VACUNA_POR_TIPO_Y_DESCRIPCION(VacunaDto dto)
+        {
+            return BuscarPorTipo(dto, dto.sDescripcion, "SEARCH_VACUNA_POR_TIPO_Y_DESCRIPCION");
+        }
+
+        /// <summary>
+        /// Tells whether a description contains the filter text. An empty filter accepts every
+        /// description, and a missing description matches only the empty filter.
+        /// </summary>
+        private static bool ContieneTexto(String sDescripcion, String sFiltro)
+        {
+            if (sFiltro.Length == 0)
+            {
+                return true;
+            }
+            if (sDescripcion == null)
+            {
+                return false;
+            }
+            // The invariant culture keeps the result independent of the regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(sDescripcion, sFiltro, OPCIONES_DESCRIPCION) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the search by type for the public methods and keeps the rows that match sTexto;
+        /// sMetodo is the name of the calling method, used only for logging.
+        /// </summary>
+        private List<VacunaDto> BuscarPorTipo(VacunaDto dto, String sTexto, String sMetodo)
+        {
             String cadena = "";
             try
             {
@@ -87,6 +129,13 @@
                 objCMD.CommandType = System.Data.CommandType.StoredProcedure;
                 objCMD.Parameters.Add(AbstractDao.NewInputParameter("@p_iCveTipoVacuna", System.Data.SqlDbType.Int, dto.iCveTipoVacuna));
                 cadena = "usp_ReadVacuna @p_iCveTipoVacuna = " + dto.iCveTipoVacuna.ToString();
+                // The procedure only knows the type, so the text is applied to the rows as they
+                // are read. It is logged apart from the procedure's own argument.
+                String sFiltro = (sTexto == null) ? "" : sTexto.Trim();
+                if (sFiltro.Length > 0)
+                {
+                    cadena += " | filtro = " + sFiltro;
+                }
                 SqlDataReader objDR = objCMD.ExecuteReader();
                 List<VacunaDto> lista = new List<VacunaDto>();
                 VacunaDto itemDto;
@@ -97,7 +146,10 @@
                     itemDto.sCveVacuna = DBNullToNotNull.GetString(objDR, Indice++);
                     itemDto.sDescripcion = DBNullToNotNull.GetString(objDR, Indice++);
                     itemDto.iCveTipoVacuna = DBNullToNotNull.GetInt(objDR, Indice++);
-                    lista.Add(itemDto);
+                    if (ContieneTexto(itemDto.sDescripcion, sFiltro))
+                    {
+                        lista.Add(itemDto);
+                    }
                 }
                 objDR.Close();
                 return lista;
@@ -106,7 +158,7 @@
             {
                 // Logs the call text and rethrows the same SqlException; any other exception type
                 // passes through without being logged.
-                CommonLogger.EscribeLog("VacunaDao - SEARCH_VACUNA_POR_TIPO : " + cadena + " | Error: " + ex.Message);
+                CommonLogger.EscribeLog("VacunaDao - " + sMetodo + " : " + cadena + " | Error: " + ex.Message);
                 throw ex;
             }
         }
